When an export fails partway, today the chosen file has already been overwritten, so an existing good file is left truncated or half-written. The file on disk should change only when the export completes, and a failure should leave it untouched.

Right now the background worker opens a StreamWriter on the target with append set to false. That truncates the existing file before the export function has written anything. If funcao throws, the writer is disposed and the exception reaches Terminar through e.Error, but the target file is already gone. Only whatever the function wrote before failing remains. Say mandatos.csv already holds a good export and the new export throws halfway through. Today the user gets the error dialog and also a mandatos.csv with only half its rows. After the fix, the same failure shows the same dialog, and the old mandatos.csv is still there byte for byte.

The export has to go to a temporary file in the same folder, named as the target plus ".tmp". The temporary file replaces the target only after the writer has been disposed without error. I considered deleting the target and then moving the temporary file into place, but that leaves a window with no file at all. File.Replace swaps the files in a single call when the target exists. File.Move covers a new target. Keeping the temporary file in the same folder keeps both calls on one volume. Gravar has already checked that this folder exists, and the existing BackgroundWorker structure does not change.

On any exception I delete the temporary file if it exists and rethrow, so Terminar still receives the original error and picks the same dialog text. A read-only target probably still fails with an UnauthorizedAccessException, now raised by File.Replace rather than by the StreamWriter, so the authorization text should still apply. A test should check that on a Windows machine. A stale mandatos.csv.tmp from an earlier crash is simply overwritten. The comment inside DoWork describes writing straight to the target and the header comment only says that Gravar starts a BackgroundWorker, so both need to describe the temporary file instead.

Tests should cover three cases. A throwing export function must leave an existing target unchanged and leave no .tmp file behind. A successful export over an existing file must replace its content. A successful export to a new name must create the file.

@@ -3,7 +3,8 @@
  * first: it copies the export function, its object and the optional finish callbacks from
  * ApplicationBag into fields. GravarCommand is enabled only when there is a file name and a
  * function and no write is running. Gravar checks the folder, takes copies of the inputs and
- * starts a BackgroundWorker. Its completion calls Terminar, which clears AGravar, sets Estado,
+ * starts a BackgroundWorker that writes a temporary file beside the target and only then puts it
+ * in the target's place. Its completion calls Terminar, which clears AGravar, sets Estado,
  * runs FimGravacao at most once and then shows a dialog and runs the success or error command.
  */
 using System;
@@ -138,12 +139,27 @@
             var worker = new BackgroundWorker();
             worker.DoWork += (s, e) =>
             {
-                // Passing false for append overwrites an existing file. The writer is disposed
-                // even when the export function throws, and that exception reaches Terminar
-                // through e.Error.
-                using (var writer = new StreamWriter(ficheiro, false))
+                // The export goes to a temporary file in the same folder, so an export function
+                // that throws leaves an existing file untouched. The temporary file replaces the
+                // target only after the writer is disposed; on failure it is deleted and the
+                // exception reaches Terminar through e.Error.
+                string temporario = ficheiro + ".tmp";
+                try
                 {
-                    funcao(writer, objecto);
+                    using (var writer = new StreamWriter(temporario, false))
+                    {
+                        funcao(writer, objecto);
+                    }
+                    if (File.Exists(ficheiro))
+                        File.Replace(temporario, ficheiro, null);
+                    else
+                        File.Move(temporario, ficheiro);
+                }
+                catch
+                {
+                    if (File.Exists(temporario))
+                        File.Delete(temporario);
+                    throw;
                 }
             };
             // BackgroundWorker raises RunWorkerCompleted on the starting thread when that thread
